The helpers for following a route, stepping toward a target and measuring a slope break their own descriptions at the limits of their input. A spline progress below 0 or above 1 gives a point off the route, and a three-point route throws. A negative step either jumps onto the target or moves away from it. The slope angle of two equal points is NaN. Progress should stop at the nearer end, three points should give the middle one, a negative step should leave the position alone, and equal points should give 0. Ordinary inputs must keep their results, because hero movement and input rest on them.

Three helpers here promise something in their summaries that the arithmetic does not keep. `Interp` describes a spline through `pts[1]` to `pts[Length-2]`, `TryToMoveToPosWithSpeed` describes a move toward `dest` that stops there, and `GetAngle` gives a range of -90 to 90. Each holds for ordinary input and fails at the edge. I treat them as one problem, since the failure is the same each time: a position or angle that the description rules out reaches movement or input code.

In `Interp` the section index is clamped, but the position inside the section is not. `currPt` is held between 0 and `numSections - 1`, while `u` is computed from the raw `t`. With five points there are two sections. At `t` = 1.1, `t * numSections` is 2.2, `currPt` is held at 1 and `u` becomes 1.2. A Catmull-Rom section is meant to be read from 0 to 1, so the result lies beyond the end of the route. At `t` = -0.1 the index is 0 and `u` is -0.2, which runs off the start in the same way.

This matters because the route states pass a running progress: `HeroStateNoGravityRouting` hands over `progress` and `HeroStateRouting` hands over `prevProgress`. A value advanced once per frame can easily step past 1 on its last frame unless the caller limits it, and whether each caller does so still has to be checked. Limiting it in the helper is safer than relying on every state to remember. I clamp `t` once, multiply it by the section count, and derive both the index and `u` from that one value so the two cannot disagree. For 1.1 the position becomes 2, the index stays 1 and `u` is 1, the end of the last section. For `t` = 0.75 the position is 1.5, the index 1 and `u` 0.5, as it is now.

The short route is a separate hole in the same function. With three points `numSections` is 0, so the index is clamped between 0 and -1. `Mathf.Clamp` tests the lower bound first and then the upper, so a value of 0 comes out as -1 and the read of `pts[currPt]` throws. Yet the summary has a sensible reading for three points: the spline runs from `pts[1]` to `pts[1]`, so that point is the answer for any `t`. I return it directly. Fewer than three points leave no point between the two shaping ones, so I do not invent a result; such an array still fails on an index, and the comment states the minimum.

`TryToMoveToPosWithSpeed` loses the sign of the step when it compares squares. Take `cur` at (0, 0, 0), `dest` at (0, 0, 0.5), speed 1 and time -1. The step is -1, its square is 1, the squared distance is 0.25, and the function returns `dest`: a negative step completes the move. Put `dest` at (0, 0, 2) instead and the test fails, so the final line adds the direction times -1 and gives (0, 0, -1), away from the target. Neither is a move toward `dest`, and which one happens depends only on the distance.

I return `cur` when the step is negative, so both examples give (0, 0, 0). Taking the absolute value would be the other obvious choice, but it would turn a bad amount into real progress. A zero step needs no special case, because it already leaves `cur` in place. `HeroStateFastMoving` and `HeroStateRouting` both pass 1 as the speed and the whole amount as the time, so the sign of that one argument decides everything. The amounts they pass are probably never meant to be negative, so normal movement is unaffected.

`GetAngle` divides the differences directly. A vertical line is fine: from (100, 200) to (100, 260) the quotient is positive infinity and the angle is 90. Two equal points give 0 / 0, and NaN passes through the arctangent and the degree conversion. `InputCtrl` calls this with `downPos` and `curPos`, which are equal whenever the pointer has not moved. NaN fails every ordering comparison, so a range check on it quietly takes whichever branch is left over.

For equal points I return 0, which lies within the stated range. I compare both differences with zero exactly, because `Vector2` equality has a tolerance and would also flatten very close points that still have a slope. Testing only the horizontal difference would be wrong, since it would lose the vertical case. The one thing to check in `InputCtrl` is that it tests the travelled distance before it trusts the angle, because 0 also means a horizontal line.

Tests should pin the edges beside the ordinary cases: a five-point route at -0.1, 0, 0.75, 1 and 1.1, with the outer values matching the ends; a three-point route returning its middle point; the two negative steps above, plus a zero step and a positive one that reaches `dest`; and angles for equal points, for vertical lines both ways and for a plain diagonal. Signatures stay as they are, so no caller has to change.

@@ -45,12 +45,22 @@
 	/// <summary>
 	/// Point at t (0 to 1) of the Catmull-Rom spline through pts[1] .. pts[Length-2]; the first and
 	/// last points only shape the ends (RouteEnterDoor.GenerateRoute pads the route with them).
+	/// A t outside 0 to 1 gives the nearer end, so a progress that overshoots stays on the route.
+	/// Needs at least three points; with exactly three, pts[1] is the whole spline.
 	/// </summary>
 	public static Vector3 Interp(Vector3[] pts, float t)
 	{
 		int numSections = pts.Length - 3;
-		int currPt = Mathf.Clamp(Mathf.FloorToInt(t * numSections), 0, numSections - 1);
-		float u = t * numSections - currPt;
+		if (numSections == 0)
+		{
+			// Only pts[1] lies between the two shaping points.
+			return pts[1];
+		}
+		// The section and the place inside it both come from the clamped value; otherwise u
+		// would leave 0 to 1 and run on along the curve of the first or last section.
+		float pos = Mathf.Clamp01(t) * numSections;
+		int currPt = Mathf.Clamp(Mathf.FloorToInt(pos), 0, numSections - 1);
+		float u = pos - currPt;
 		Vector3 a = pts[currPt];
 		Vector3 b = pts[currPt + 1];
 		Vector3 c = pts[currPt + 2];
@@ -63,11 +73,17 @@
 
 	/// <summary>
 	/// Where cur gets to when it moves toward dest at speed for time, stopping at dest.
+	/// It never moves away from dest: when speed * time is negative, cur stays where it is.
 	/// </summary>
 	public static Vector3 TryToMoveToPosWithSpeed(Vector3 dest, Vector3 cur, float speed, float time)
 	{
 		Vector3 offset = dest - cur;
 		float step = speed * time;
+		if (step < 0f)
+		{
+			// The squared comparison below loses the sign and could jump to dest.
+			return cur;
+		}
 		if (offset.sqrMagnitude <= step * step)
 		{
 			return dest;
@@ -75,9 +91,20 @@
 		return cur + offset.normalized * step;
 	}
 
-	/// <summary>Slope angle of the line from a to b, atan(dy / dx) in degrees (-90 to 90).</summary>
+	/// <summary>
+	/// Slope angle of the line from a to b, atan(dy / dx) in degrees (-90 to 90).
+	/// A vertical line gives 90 going up and -90 going down; two equal points give 0.
+	/// </summary>
 	public static float GetAngle(Vector2 a, Vector2 b)
 	{
-		return Mathf.Atan((b.y - a.y) / (b.x - a.x)) * Mathf.Rad2Deg;
+		float dx = b.x - a.x;
+		float dy = b.y - a.y;
+		// Exact test on purpose: Vector2 == has a tolerance, and close points still have a slope.
+		if (dx == 0f && dy == 0f)
+		{
+			// 0 / 0 would be NaN, which fails every range check on the angle.
+			return 0f;
+		}
+		return Mathf.Atan(dy / dx) * Mathf.Rad2Deg;
 	}
 }
